When the reward list animation is cut short, the panel can finish with the previous clear count still on its label, so the player never sees the result just earned. Cutting it short should show the new count at once, and the finished panel must always show it. Asking for a forced end when the sequence is already over, including for areas that require no counts, should do nothing.

In the FONT_LIGHT state, Update makes two independent checks on the light animation. The label gets the new count only if some frame sees CurrTime greater than INCREMENT_TIME, while the state moves to END as soon as IsEndAnimation() is true. Nothing ties the two together, so the sequence can report completion without ever having called IncrementResultValue. ForcingEnd makes that easy to reach: it ends both animations and leaves the label alone. What CurrTime reads after a forced end is up to GOAnimation and still has to be checked, but the count should not hang on it.

Take a light animation that has ended while CurrTime equals INCREMENT_TIME, or is anything below it. Under the present lines the comparison is false, IncrementResultValue is skipped, and the same pass sets END, after which the old count stays. Under the new lines the end of the light is enough by itself: the count is written first and END follows in the same pass. With CurrTime above INCREMENT_TIME and the light still running, both versions write the count and stay in FONT_LIGHT, so an uninterrupted run keeps its timing.

I read the end state once into a local and use it for both decisions, so they cannot disagree within a frame. Lowering INCREMENT_TIME would only narrow the gap and would spoil the timing of the normal run. Setting END directly inside ForcingEnd is also tempting, but Update is what shows the light and walks the states, and a forced end during the panel's opening would then skip those steps. I leave the state changes in Update and have ForcingEnd write the count itself, so the label is right immediately and not some frames later. Calling IncrementResultValue again from Update afterwards should be harmless, since Update already calls it on every frame past the threshold.

The other edge is a forced end when the state is already END. For an area that requires no counts, the constructor goes straight to END and no light animation is created, so m_FontLight.ForcingEnd() fails on a null reference. Returning early on IsEndAnimation fits better than testing the field, because it states the real reason: nothing is left to cut short. It also covers a late call after a normal run, where both animations are over anyway.

The owner drives the panel through Update and reads IsEndAnimation to decide that everything is finished, and neither changes its signature. A test should pin down three things: a light that ends without passing INCREMENT_TIME still leaves the new count on the label when IsEndAnimation turns true; ForcingEnd during the panel or light animation changes the label straight away; and ForcingEnd on an area with no required counts returns quietly with IsEndAnimation still true.

@@ -153,14 +153,18 @@
                 //-----------------------------------------
                 // クリア報酬カウント加算
                 //-----------------------------------------
-                if (m_FontLight.CurrTime > INCREMENT_TIME)
+                // The light can end without any frame seen past INCREMENT_TIME, for example after
+                // ForcingEnd, so its end brings in the new count as well.
+                bool isEndLight = m_FontLight.IsEndAnimation();
+                if (isEndLight || m_FontLight.CurrTime > INCREMENT_TIME)
                 {
                     IncrementResultValue();
                 }
-                    //-----------------------------------------
+
+                //-----------------------------------------
                 // アニメーション終了
                 //-----------------------------------------
-                if (m_FontLight.IsEndAnimation())
+                if (isEndLight)
                 {
                     m_AnimState = eAnimState.END;
                 }
@@ -272,9 +276,20 @@
     /// </summary>
     public void ForcingEnd()
     {
+        // Nothing is left to cut short once the sequence is over. This includes an area that
+        // requires no counts: the constructor goes straight to END and creates no light animation.
+        if (IsEndAnimation)
+        {
+            return;
+        }
+
         // Ends the panel animation and the light animation at once.
         m_Window.ForcingEnd();
         m_FontLight.ForcingEnd();
+
+        // The light no longer plays up to INCREMENT_TIME, so the new count is shown right away.
+        // Update still moves the state on to END.
+        IncrementResultValue();
     }
     #endregion
     #endregion
